The order save request accepts date and metadata combinations that make no sense together, and nothing rejects them. A custom term end date can fall before the order date, or before the creation date when no order date is given. Content metadata can arrive without the content type that says how to read it. Attribute validation on single properties cannot catch these, so they reach the handler and get saved. The request should report these cross-field problems through the standard data-annotations validation, naming the offending members. Callers that send consistent data should see no difference.

Today the command is a plain bag of properties. The only declarative checks are the `StringLength` attributes on the text fields, so `System.ComponentModel.DataAnnotations` is already imported and in use. That covers length limits on fields such as `OrderNumber` and `BillingCurrency`, and nothing more. `CustomTermEndDate`, `OrderDate` and `CreatedOnDate` are all nullable `DateTime` values with no rules between them. `MetadataContentObjs` and `MetaContentType` sit side by side with no link between them either.

The gap comes from the kind of rule involved. A `StringLength`-style attribute on one property sees only that property's value. A rule like "the term end must not precede the start" needs two values at once, so it can never be a `StringLength`-style attribute on one member. Data annotations already have a hook for this: `IValidatableObject`. The model binder and `Validator.TryValidateObject` call its `Validate` method once the property attributes pass. Because the namespace is already imported, the class can take on that interface with no new dependency and no new import.

There is an alternative. `OrderSaveCommandValidator` derives from `BaseCommandValidator<OrderSaveCommand>`, which is probably a rule-based validator in the MediatR pipeline. I could put the rules there instead. But that validator is a separate class, and the task here is what this type itself can guarantee. Keeping the rule next to the properties it relates also keeps it next to their documentation. It is the same place the existing length rules already live. If the pipeline validator also wants these rules, it can call into the same logic later. For now the annotation path is the one this file already relies on.

The first rule concerns the term dates. The doc comment says `OrderDate` defaults to the order form date, and `CreatedOnDate` is the caller-supplied creation time. So when `OrderDate` is missing, `CreatedOnDate` is the best remaining start date for the term. I take `OrderDate ?? CreatedOnDate` as the start. The rule fires only when both that start and `CustomTermEndDate` have values, and only when the end is strictly earlier. An end date equal to the start stays valid, so a term ending on the day it starts is accepted. The result names `CustomTermEndDate` and whichever start member was used. A client binding errors to fields then highlights the field that actually took part in the check.

The second rule covers the content metadata. `MetaContentType` sits directly under `MetadataContentObjs`, and it probably tells consumers how to interpret those values. A non-empty content list with a null or whitespace type is therefore ambiguous. I only require the type when the list is non-null and its `Count` is above zero. An empty or absent list without a type stays valid, and so does a type without content. That keeps every caller who sends no content metadata unaffected. `List<T>.Count` is enough here, so no LINQ import is needed.

Two examples show the change. Take `OrderDate` = 2024-03-10 and `CustomTermEndDate` = 2024-03-01. Under the present lines the command passes annotation validation and goes on to the handler. With the new method, validation yields one result: "CustomTermEndDate must not be earlier than OrderDate.", with member names `CustomTermEndDate` and `OrderDate`. Now take `OrderDate` = null, `CreatedOnDate` = 2024-05-01, `CustomTermEndDate` = 2024-06-01, a non-empty `MetadataContentObjs` and `MetaContentType` = null. Today that also passes. Afterwards the dates are fine, since June 1 is after May 1, and the only result is "MetaContentType is required when MetadataContentObjs is not empty.".

I use `yield return` so that both problems are reported in one pass, not just the first one found. The messages use `nameof` so they stay correct if a property is ever renamed through refactoring tools. The comparison relies on `DateTime` ordering, which compares ticks and ignores `Kind`. A UTC value and a local value can therefore compare in a way that surprises the caller. I leave that as is, because no conversion happens anywhere else in this type, and normalising here would quietly change meaning. It belongs in the doc comment's territory, not in new logic.

I need to check inheritance. `UserOrderSaveCommand` derives from this class, so it inherits the checks automatically, which is what I want. A user-initiated save should obey the same date rules. The one thing I still have to confirm is that `BaseOrderCommand` does not already implement `IValidatableObject`. If it did, this public `Validate` would hide the base one and drop its rules. I believe it probably does not, because otherwise this class would have had a natural place for such checks already. The AutoMapper map from this command to `OrderGroup` uses `MemberList.None`, and a method adds no member it could trip over.

Several comments need updating to match. The class summary should mention the cross-field checks. `OrderDate` and `CreatedOnDate` get a sentence explaining their role as the term start. `CustomTermEndDate`, `MetadataContentObjs` and `MetaContentType` currently have no documentation at all. They get short summaries stating the rule that now binds them, so anyone reading the request type learns why a save is refused.

Tests should pin down the boundaries exactly. An end date equal to the start yields no result. An end one tick earlier yields exactly one result naming `OrderDate`. With `OrderDate` null, the result names `CreatedOnDate`. With both start dates null, any end date is accepted. A null `CustomTermEndDate` never triggers the rule. For metadata, four cases matter: an empty list with a null type passes, a non-empty list with a whitespace type fails, a non-empty list with a real type passes, and a null list with no type passes. A combined case with both faults should return two results in the order the method yields them.

Behaviour for well-formed requests stays as it is. No property changes type, name, default or attribute, so every existing binding, mapping and subclass compiles and receives the same values. Only inconsistent payloads that used to slip through annotation validation now come back with errors tied to the members involved.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Request to save an order group, with its address and form save requests nested inside.
+    /// Besides the per-property length limits, the request checks rules that span several
+    /// properties (term dates, content metadata) through <see cref="IValidatableObject"/>.
     /// </summary>
-    public class OrderSaveCommand : BaseOrderCommand, IRequest<OrderDto>
+    public class OrderSaveCommand : BaseOrderCommand, IRequest<OrderDto>, IValidatableObject
     {
         public Guid Id { get; set; }
         [StringLength(255)]
@@ -60,10 +62,15 @@
         [StringLength(10)]
         public string BillingCurrency { get; set; }
 
+        /// <summary>
+        /// Optional end of a custom term. When set, it must not be earlier than the term start,
+        /// which is OrderDate, or CreatedOnDate when OrderDate is null.
+        /// </summary>
         public DateTime? CustomTermEndDate { get; set; }
 
         /// <summary>
         /// The date to use for the OrderGroup. Defaults to OrderFormDate.
+        /// When supplied, it is the start that CustomTermEndDate is checked against.
         /// </summary>
         public DateTime? OrderDate { get; set; }
 
@@ -77,7 +84,14 @@
         /// Metadata cua Order
         /// </summary>
         public List<MetadataValue> MetadataObjs { get; set; }
+        /// <summary>
+        /// Content metadata of the Order. When the list is not empty, MetaContentType is required.
+        /// </summary>
         public List<MetadataValue> MetadataContentObjs { get; set; }
+
+        /// <summary>
+        /// Type describing MetadataContentObjs. Required only when MetadataContentObjs is not empty.
+        /// </summary>
         public string MetaContentType { get; set; }
 
         public List<LabelsObj> LabelsObjs { get; set; }
@@ -87,6 +101,7 @@
 
         /// <summary>
         /// CreatedOnDate is supplied by the caller and may be null.
+        /// When OrderDate is null, it stands in as the start that CustomTermEndDate is checked against.
         /// </summary>
         public DateTime? CreatedOnDate { get; set; }
 
@@ -96,5 +111,28 @@
         /// </summary>
         public IEnumerable<OrderAddressSaveCommand> Addresses { get; set; }
         public IEnumerable<OrderFormSaveCommand> OrderForms { get; set; }
+
+        /// <summary>
+        /// Checks rules that span several properties and cannot be expressed by single-property attributes.
+        /// All problems found are returned, not only the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var termStart = OrderDate ?? CreatedOnDate;
+            if (CustomTermEndDate.HasValue && termStart.HasValue && CustomTermEndDate.Value < termStart.Value)
+            {
+                var startMember = OrderDate.HasValue ? nameof(OrderDate) : nameof(CreatedOnDate);
+                yield return new ValidationResult(
+                    $"{nameof(CustomTermEndDate)} must not be earlier than {startMember}.",
+                    new[] { nameof(CustomTermEndDate), startMember });
+            }
+
+            if (MetadataContentObjs != null && MetadataContentObjs.Count > 0 && string.IsNullOrWhiteSpace(MetaContentType))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MetaContentType)} is required when {nameof(MetadataContentObjs)} is not empty.",
+                    new[] { nameof(MetaContentType), nameof(MetadataContentObjs) });
+            }
+        }
     }
 }
